Subscribing to or unsubscribing from PropertyChanged on a BindingContextPropagator can hang when unrelated code holds a lock on the same object. If the lock holder is waiting for the subscribing thread, both stop for good. Raising the event also reads the handler list outside the protection used for changing it.

Make subscription, unsubscription and raising safe across threads whatever locks other code takes on the instance. No lock may be held while handlers run. Handler order, sender and arguments must stay as they are. Outside locks on the instance will no longer hold subscriptions back.

The add and remove accessors of PropertyChanged are both marked with MethodImplOptions.Synchronized. On an instance member, that attribute takes the monitor of the object itself for the duration of the accessor. This does stop two concurrent subscriptions from overwriting each other's combined delegate, which is what the comment above the accessor promises. The trouble is the choice of lock: the instance is a public object that anyone with a reference can also lock on, so a private detail of the event is tied to whatever locking the rest of the program does.

A concrete case shows the consequence. DataSource, Parameter and SettingsBase all derive from this class, so take a Parameter instance with no handlers. Thread A enters a lock statement on it and, inside, waits for thread B to finish some work. Thread B runs PropertyChanged += h on the same instance. Under the present lines B blocks on entry to add, because A owns the monitor, and A never leaves because it waits for B. With a private lock, B takes a monitor that A knows nothing about, Delegate.Combine of null and h gives h, the field holds h, and B goes on, which lets A finish too.

There is a second, quieter gap in OnPropertyChanged. It copies the delegate field into a local, which rightly prevents a null invocation if the last handler goes away between the check and the call. But that read happens under no lock at all, while the writes happen under one. The raising thread therefore has no synchronisation with a thread that has just subscribed, and nothing in these lines orders that read after the other thread's write. Reading the field under the same lock as the writes closes this.

My approach is a dedicated, readonly object created with the instance, used by all three paths. Keeping the attribute and merely taking the instance lock in OnPropertyChanged as well would make things worse: raising the event, which today cannot be blocked by an outsider, would then become blockable too. A compare-and-swap loop on the field would also work, but it is harder to read, and the class already thinks in terms of a lock, so moving that lock somewhere private is the smaller step. A static lock object would be private as well, but it would make unrelated instances contend with each other for no benefit.

The lock must cover only the copy of the field, never the invocation. If handlers ran inside it, a handler that waits for another thread which is subscribing would recreate the very deadlock I want to remove. So I assign the local inside the lock and do the null check and the call after it. The accessors hold the lock only for a single Combine or Remove, and neither runs foreign code that could wait on something else.

Delivery semantics stay put. Suppose h1 and h2 are subscribed and h1 unsubscribes itself when called. Both now and afterwards the raise works from a snapshot of h1 followed by h2, so both are called, and the next raise reaches only h2. With no subscribers the local is null and nothing is called. The sender is still the instance and the arguments still carry the given property name. A handler removed just after the snapshot can still receive that one notification, exactly as it can today.

One difference is visible from outside: code that locks the instance in order to keep subscriptions out for a while will no longer achieve that. I consider such use improbable, but derived classes and their users probably deserve a quick search for locks on these objects. The event's documentation should state the new guarantee. The import that only served the attribute should go with it, and the comment about locking on the instance has to be rewritten because it would be false.

A test should hold a lock on a small derived object in one thread, subscribe from another, and require the second thread to finish within a timeout while the lock is still held; unsubscribing deserves the same check. Another should have a handler start a thread that subscribes, then wait for it, proving that no lock is held during delivery. A last one should let many threads subscribe at once and count that a single raise reaches every handler.

@@ -3,7 +3,6 @@
 namespace Synetors.Controls.Reports
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Windows;
 
 
@@ -15,6 +14,10 @@
     /// </remarks>
     public abstract class BindingContextPropagator : DependencyObject, INotifyPropertyChanged
     {
+        // Guards _propertyChangedHandler. It is private on purpose: the instance itself is
+        // reachable by any code, so a lock taken on it elsewhere could block subscribers.
+        private readonly object _handlerLock = new object();
+
         private PropertyChangedEventHandler _propertyChangedHandler;
 
         /// <summary>
@@ -24,8 +27,15 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the handler to a local first means a handler removed on another thread
-            // between the null check and the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = _propertyChangedHandler;
+            // between the null check and the call cannot cause a null invocation. The copy is
+            // made under the lock so that it sees every completed add and remove, but the
+            // handlers are called outside of it, since they may wait for other threads.
+            PropertyChangedEventHandler handler;
+            lock (_handlerLock)
+            {
+                handler = _propertyChangedHandler;
+            }
+
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
@@ -50,19 +60,27 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Handlers can be added and removed from any thread, regardless of locks that other code
+        /// holds on this instance.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Synchronized locks on the instance, so concurrent add and remove calls cannot lose a
-            // handler while the delegates are being combined or removed.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Both accessors take the private lock, so concurrent add and remove calls cannot lose
+            // a handler while the delegates are being combined or removed.
             add
             {
-                 _propertyChangedHandler = (PropertyChangedEventHandler)Delegate.Combine(_propertyChangedHandler, value);
+                lock (_handlerLock)
+                {
+                    _propertyChangedHandler = (PropertyChangedEventHandler)Delegate.Combine(_propertyChangedHandler, value);
+                }
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                _propertyChangedHandler = (PropertyChangedEventHandler)Delegate.Remove(_propertyChangedHandler, value);
+                lock (_handlerLock)
+                {
+                    _propertyChangedHandler = (PropertyChangedEventHandler)Delegate.Remove(_propertyChangedHandler, value);
+                }
             }
         }
 
